The grow command works out each target's new type, bonus and health twice. Process does it on the model field, and Apply does it again on the view chips. The two copies already read different bonus limits, and any difference in the view chip's state makes the animation show a chip the model does not hold.

A second mismatch: with no target cells and annihilation requested, Process removes the model grower, but the view grower is neither animated nor removed.

Apply should show exactly the state Process produced, for every target and in the no-target case.

The command runs in two halves. Process changes the model field. For each target it raises or fills the chip's health, sets the type and bonus, adjusts bonus health, gives a ColorBox a random Param1, calls OnSpawn and records two things per target: the chip's Uid in _uid and its Param1 in _params1. Apply runs later against the view. It reads the view chip at each target and applies the same health and bonus rules again to the view chip's own Health, Type, Bonus and BonusHealth. It then passes the results to GrowChipCmd together with the recorded uid and Param1.

So the rules live in two places, and the copies are not quite identical. Process compares bonus health with chip.MaxBonusHealth. Apply compares it with targetChip.BonusMaxHealth on the view chip. If those two limits ever disagree for a chip kind, the view shows a different bonus health from the model. The same happens in some cases where the view chip's Health, Type or Bonus differs from the model chip's state before the grow. That can probably happen when earlier commands in the queue changed the model before their view half ran. In each case the animation shows a chip the field does not hold.

The header comment describes this design openly: Apply "repeats the same health and bonus rules against the view chips". The model is the authority, though. Process has already decided what each grown chip looks like, and the uid and Param1 are already carried over for exactly this reason. The natural step is to carry over the rest of the result as well.

So I want Process to keep one record per target holding the type, bonus, health, bonus health, uid and Param1. A small private struct, GrownChip, replaces the two parallel integer lists with a single list, _grown. That also removes the need to keep two lists at the same length and order by hand.

Then Apply stops recomputing anything. For target i it takes _grown[i] and passes its Type, Bonus, Health, BonusHealth, Param1 and Uid to GrowChipCmd. The only value it still reads from the view chip is CurParam1, which it already reads today and which describes the view chip's current state rather than the grown one. It still calls ForceBusy(1.1f) on the view chip first.

I did consider keeping the recomputation and moving the rules into a shared helper instead. That would remove the textual duplication but not the real problem. The helper would still be fed view-chip state in Apply and model-chip state in Process, and it would still have to choose between MaxBonusHealth and BonusMaxHealth. I also do not know the model chip's class name, which a typed helper parameter would need. Storing the result avoids both issues.

Where the record is taken matters. Today Apply's numbers correspond to the chip state right after the rules run, before any effect OnSpawn might have. The uid and Param1, on the other hand, are read after OnSpawn. I keep exactly that split. Type, Bonus, Health and BonusHealth are captured straight after the line that sets chip.Bonus. Uid and Param1 are filled in after OnSpawn, as before, and then the record is added. If OnSpawn touches health, the view therefore gets the same pre-spawn figures the current recomputation would give when view and model agree. The ColorBox Param1 still reaches the new chip unchanged.

Process also clears _grown at its start. Apply indexes the list with the same i as _targetCells, and the clear keeps that alignment from depending on the command running only once. For a single run it changes nothing.

The second mismatch is the grower with no targets. Process annihilates the model grower whenever _anihilateGrower is set, whatever the target list is. In Apply, the animation branch is skipped when _anihilateGrower is true, and the view annihilation sits inside if (_targetCells != null). So with a null target list and annihilation requested, the view grower is neither animated nor removed, while the model has already destroyed it. I move the annihilation block out of the target branch so it runs after the targets, if any. It keeps its null check on the view chip and its Annihilate(0f, false) call. With targets present, the order and behaviour are the same as now, because the block still runs after the grow loop.

Here is a concrete example. Take a target whose model chip is of type _type at health 1 with MaxHealth 3. Process raises it to 2. Today Apply does the same only if the view chip also reads 1. If the view chip read 3, Apply would fall into the else branch and show MaxHealth, 3, while the model holds 2. With the stored record, Apply passes 2 whatever the view chip reads.

A second example is a bonus grow where the model chip has BonusHealth 1 and MaxBonusHealth 2. Process raises it to 2. If the view's BonusMaxHealth were 1, today's Apply would leave it at 1. With the record it shows 2.

For the grower, take Setup(grower, null, type, M3ChipBonus.None, true). Process annihilates the model grower. Today Apply unlocks it, skips the animation and returns Mathf.Max(0, DestroyTime) with the view grower still standing. After the change it annihilates the view grower too. The return value is still Mathf.Max(time, M3Const.DestroyTime), so DestroyTime.

Some things do not change: CanPop, the locking and unlocking, the GrowFlower effect branch, ForceBusy on targets, and the rule that only the last target's grow time feeds the return value. The Setup signature stays the same, so the three places that push a new M3CmdGrowerGrow and call Setup keep working as they are. The comments that mention _uid, _params1 and the repeated rules become false, so the header and the inline comments are reworded to describe the recorded state.

A test should pin down four things. First, a target grown from health 1 of 3 yields a GrowChipCmd call with health 2 even when the view chip reads a different health. Second, the bonus health passed to GrowChipCmd equals the model's value after Process. Third, a ColorBox target receives the Param1 and uid assigned in Process. Fourth, with a null target list and _anihilateGrower set, the view grower is annihilated and Apply returns DestroyTime. A multi-target case should also check that records are matched to targets by index.

@@ -1,9 +1,9 @@
 /*
  * Grows chips from a grower cell into target cells. Process updates each target chip on the model
- * field and respawns it, keeping its uid and Param1 for Apply. Apply repeats the same health and
- * bonus rules against the view chips and starts one grow animation per target with the stored
- * uids. It returns the larger of the last target's grow time and DestroyTime. With no targets,
- * only the grower is locked and animated.
+ * field, respawns it and records the type, bonus, healths, uid and Param1 it ends up with. Apply
+ * starts one grow animation per target from those records, so the view shows exactly what the
+ * model holds. It returns the larger of the last target's grow time and DestroyTime. With no
+ * targets, only the grower is locked, and it is either animated or annihilated as in Process.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,19 @@
     private M3ChipBonus _bonus;
     private bool _anihilateGrower;
 
-    private readonly List<int> _uid = new List<int>();
-    private readonly List<int> _params1 = new List<int>();
+    // The state each target chip takes on the model field, in target order. Apply hands these
+    // values to the grow animation instead of working the rules out again on the view chips.
+    private readonly List<GrownChip> _grown = new List<GrownChip>();
+
+    private struct GrownChip
+    {
+        public M3ChipType Type;
+        public M3ChipBonus Bonus;
+        public int Health;
+        public int BonusHealth;
+        public int Uid;
+        public int Param1;
+    }
 
     public void Setup(M3CmdItem growerCell, List<M3CmdItem> targets, M3ChipType type, M3ChipBonus bonus = M3ChipBonus.None, bool anihilateGrower = false)
     {
@@ -31,6 +42,9 @@
 
     public override void Process(M3Field field)
     {
+        // Apply indexes the records with the target index, so they start empty on every run.
+        _grown.Clear();
+
         // _targetCells may be null; the loop then does nothing and only the grower handling below
         // runs.
         for (int i = 0; _targetCells != null && i < _targetCells.Count; i++)
@@ -63,14 +77,26 @@
             }
 
             chip.Bonus = _bonus != M3ChipBonus.None ? _bonus : chip.Bonus;
-            // ColorBox chips get a random colour in Param1, which Apply reuses through _params1.
+
+            // The grown type, bonus and healths are taken straight after the rules above, before
+            // OnSpawn runs.
+            var grown = new GrownChip
+            {
+                Type = chip.Type,
+                Bonus = chip.Bonus,
+                Health = chip.Health,
+                BonusHealth = chip.BonusHealth,
+            };
+
+            // ColorBox chips get a random colour in Param1, which Apply reuses through the record.
             if (_type == M3ChipType.ColorBox) chip.Param1 = (int) Match3Helper.GetRandomColor(cell);
             chip.OnSpawn(field, cell, false);
 
-            // _uid and _params1 are filled in target order, so Apply reads them with the same
-            // index i.
-            _uid.Add(chip.Uid);
-            _params1.Add(chip.Param1);
+            // Records are kept in target order, so Apply reads them with the same index i. The uid
+            // and Param1 are read after OnSpawn, as the respawned chip carries them.
+            grown.Uid = chip.Uid;
+            grown.Param1 = chip.Param1;
+            _grown.Add(grown);
 
             field.UpdateFieldFuncsFromChip(chip);
         }
@@ -152,41 +178,19 @@
                 var targetChip = field.Place(targetCell).Chip;
                 targetChip.ForceBusy(1.1f);
 
-                // This repeats the health rule from Process: a matching chip at 1 of 3 shows 2.
-                var health = targetChip.Health;
-                if (targetChip.Type == _type && targetChip.Health < targetChip.MaxHealth)
-                {
-                    health++;
-                }
-                else
-                {
-                    health = targetChip.MaxHealth;
-                }
+                // The type, bonus and healths come from Process, so a matching chip that went from
+                // 1 of 3 to 2 on the model also shows 2 here. Only the last target's grow time is
+                // kept, and the uid and Param1 recorded in Process go to the new chip.
+                var grown = _grown[i];
+                time = field.GrowChipCmd(_growerCell.Cell, targetCell, grown.Type, grown.Bonus, grown.Health, grown.BonusHealth, grown.Param1, targetChip.CurParam1, grown.Uid);
+            }
+        }
 
-                var type = _type != M3ChipType.None ? _type : targetChip.Type;
-
-                var bonusHealth = targetChip.BonusHealth;
-                if (targetChip.Bonus == _bonus && _bonus != M3ChipBonus.None && targetChip.BonusHealth < targetChip.BonusMaxHealth)
-                {
-                    bonusHealth++;
-                }
-                if (_bonus != M3ChipBonus.None && bonusHealth == 0)
-                {
-                    bonusHealth = 1;
-                }
-
-                var bonus = _bonus != M3ChipBonus.None ? _bonus : targetChip.Bonus;
-
-                // Only the last target's grow time is kept, and the uid and Param1 recorded in
-                // Process go to the new chip.
-                time = field.GrowChipCmd(_growerCell.Cell, targetCell, type, bonus, health, bonusHealth, _params1[i], targetChip.CurParam1, _uid[i]);
-            }
-
-            // The grower chip is checked for null before it is annihilated.
-            if (_anihilateGrower && field.Place(_growerCell.Cell).Chip != null)
-            {
-                field.Place(_growerCell.Cell).Chip.Annihilate(0f, false);
-            }
+        // The grower chip is checked for null before it is annihilated. This also runs without
+        // targets, as Process annihilates the model grower in that case too.
+        if (_anihilateGrower && field.Place(_growerCell.Cell).Chip != null)
+        {
+            field.Place(_growerCell.Cell).Chip.Annihilate(0f, false);
         }
 
         // At least DestroyTime is waited, even with no targets.
